For a rider holding a gun, `print weapons <rider>` lists the aim assist targets by name only and gives a screen distance for just one of them. The reader can't tell where the others lie, which way to turn, or whether a target is in view at all. Worse, a target behind the camera can be reported as nearest the crosshair.

Each target should say how far and which way it lies from the crosshair, whether it is off screen or behind the camera, and its distance. The nearest should only ever be one ahead of the camera, and the report should say so when there is none.

`AimAssist` turns the transforms in `pivot.potentialAutoAimTargets` into a line of owner names, then picks one as the nearest to the middle of the camera's `pixelRect`. Only that one gets a number. Someone using the report to see why a shot bends towards a particular rider learns who is in the trigger, but nothing about how the candidates compare.

The choice of the nearest also has a real fault. The `pixels` function feeds `WorldToScreenPoint` straight into `Vector2.Distance`, and the conversion to two dimensions drops the `z` component. That component is the depth ahead of the camera and is negative for a point behind it. Such a point still gets finite x and y values, mirrored through the middle of the screen, so a rider directly behind can look as if he sits on the crosshair.

Take a camera at the origin looking along positive z, with a 1920 by 1080 viewport and a vertical field of view of 60 degrees. One target is at (2, 0, 20) and another at (0.5, 0, -20). The first projects about 93.5 pixels from the middle, the second about 23.4. The present lines therefore name the second as nearest, although it is not on the screen at all. With the depth checked, the first is nearest at 93.5 pixels. Its own entry reads 93.5 px right, 0.0 px up and 20.1 m away, assuming `F1` formats to one decimal as its name suggests, while the second reads as behind the camera, 20.0 m away.

I could simply filter out the targets with negative depth and leave the rest as it is. That would correct the nearest but hide riders who really are in the trigger, and the list is meant to show exactly what the pivot holds. So every target stays in the list, in the order the pivot has them, and one behind the camera is labelled instead of being given pixel offsets that mean nothing. Only the pick of the nearest leaves him out.

Several facts are now needed per target: name, offset from the crosshair, depth sign, whether it falls inside the viewport, and distance. Computing them in separate lambdas would project the same point several times and spread the depth rule over each of them. A small private nested class, `AimTarget`, projects once in its constructor and keeps the results, so `InFront` is decided in one place and both the listing and the choice of the nearest rely on it. It reuses `Owner` for the name, so riders are called what they are called today.

The direction is given as left or right and up or down, because a bare distance does not tell which way to turn. Screen y grows upwards in Unity, so a negative y offset means down. The offset is taken from `view.center`, which is the same point the present lines compute from x, y, width and height, so the pixel figure for a target ahead of the camera does not shift. Targets ahead but outside `pixelRect` keep their offsets and are marked off screen; with the camera above, a target at (30, 0, 20) lies about 1403 pixels to the right, well past the 960 pixel half width.

The edge cases are few. An empty trigger still returns the same "targets none" text. A depth of exactly zero has no usable projection, so it counts as not in front. If every target is behind the camera, the present `First` would still name one; the new code uses `FirstOrDefault` and says there is none because all are behind. An off screen target can still be nearest if nothing ahead is closer, which fits the definition of distance measured on the screen.

The `weapons` command returns whatever string `Rider` builds, so its signature stays and only the text grows. The names are now each followed by a bracketed description, which a script matching the old list word for word would notice; the closing part about the nearest keeps its wording whenever a target is ahead. The comments describing the report need to mention the new detail too.

A check should place one target ahead and one behind nearly in line with the view, and pin that the one ahead is nearest while both are listed. A second should have only a target behind, and a third one ahead but outside the viewport on the left, to fix the sign of the direction. Whether the trigger often reaches behind the camera still has to be checked in the scene, but the report should not depend on that.

@@ -1,5 +1,6 @@
 // What the example's `print weapons <rider>` and `print bombs` report: a rider's weapon slots as the HUD's d-pad and the
-// editor would show them, and the bombs, explosions and decals in the scene.
+// editor would show them, his gun's aim assist targets as his camera sees them, and the bombs, explosions and decals in
+// the scene.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,8 +9,8 @@
 public static class WeaponState
 {
     // The rider's three slots (the selected one marked), where the selected weapon's model is, which combat scripts are
-    // switched on, whether the rear-view mirror shows, the "acquired" message while it is up, a gun's aim assist targets,
-    // and a melee weapon's trail.
+    // switched on, whether the rear-view mirror shows, the "acquired" message while it is up, a gun's aim assist targets
+    // and where each lies from the crosshair, and a melee weapon's trail.
     public static string Rider(string name)
     {
         ActorReferencesScript a = CombatState.Find(name);
@@ -33,16 +34,16 @@
             + (selected && selected.GetComponent<WeaponTrailControlScript>() ? Trail(selected.GetComponent<WeaponTrailControlScript>()) : "");
     }
 
-    // With a gun: the riders in the camera pivot's aim assist trigger, and the one nearest the crosshair (the middle of
-    // the camera's viewport), measured on the screen.
+    // With a gun: the riders in the camera pivot's aim assist trigger, each with where he lies for the camera, and the one
+    // nearest the crosshair (the middle of the camera's viewport), measured on the screen. One behind the camera has no
+    // place on the screen, so he is listed but never the nearest.
     static string AimAssist(PlayerCameraPivotScript pivot, Camera camera)
     {
         if (pivot.potentialAutoAimTargets.Count == 0) return "; aim assist targets none";
-        Rect view = camera.pixelRect;
-        System.Func<Transform, float> pixels = t => Vector2.Distance(new Vector2(view.x + view.width / 2, view.y + view.height / 2), camera.WorldToScreenPoint(t.position));
-        Transform nearest = pivot.potentialAutoAimTargets.OrderBy(pixels).First();
-        return "; aim assist targets " + string.Join(" ", pivot.potentialAutoAimTargets.Select(t => Owner(t)))
-            + ", nearest " + Owner(nearest) + " " + F1(pixels(nearest)) + " px from the crosshair";
+        List<AimTarget> targets = pivot.potentialAutoAimTargets.Select(t => new AimTarget(t, camera)).ToList();
+        AimTarget nearest = targets.Where(t => t.InFront).OrderBy(t => t.Pixels).FirstOrDefault();
+        return "; aim assist targets " + string.Join(" ", targets.Select(t => t.Name + " (" + t.Place() + ")"))
+            + ", nearest " + (nearest != null ? nearest.Name + " " + F1(nearest.Pixels) + " px from the crosshair" : "none, all behind the camera");
     }
 
     // A melee weapon's trail: drawing or not, how many sections it holds, the newest point and where the trail object is.
@@ -72,4 +73,38 @@
             if (up.GetComponent<ActorReferencesScript>()) return up.name;
         return t.root.name;
     }
+
+    // One aim assist target as the rider's camera sees it: its offset from the crosshair in pixels, whether it is ahead of
+    // the camera and inside its viewport, and how far from the camera it is.
+    class AimTarget
+    {
+        public readonly string Name;
+        public readonly float Pixels;
+        public readonly bool InFront;
+        readonly Vector2 offset;
+        readonly bool onScreen;
+        readonly float metres;
+
+        public AimTarget(Transform target, Camera camera)
+        {
+            Rect view = camera.pixelRect;
+            // z is the depth ahead of the camera; behind it z is negative and x and y are mirrored, so they mean nothing
+            Vector3 screen = camera.WorldToScreenPoint(target.position);
+            Name = Owner(target);
+            InFront = screen.z > 0;
+            offset = (Vector2)screen - view.center;
+            Pixels = offset.magnitude;
+            onScreen = InFront && view.Contains(screen);
+            metres = Vector3.Distance(camera.transform.position, target.position);
+        }
+
+        // Which way and how far from the crosshair (screen y grows upwards), and the distance.
+        public string Place()
+        {
+            string away = F1(metres) + " m away";
+            if (!InFront) return "behind the camera, " + away;
+            return F1(Mathf.Abs(offset.x)) + (offset.x < 0 ? " px left " : " px right ")
+                + F1(Mathf.Abs(offset.y)) + (offset.y < 0 ? " px down" : " px up") + (onScreen ? ", " : ", off screen, ") + away;
+        }
+    }
 }
